The green scan can count lines that are not really there. An actor whose material is not supposed to take part in lines is ignored when it opens a stretch of blocks, but counts towards the line when it sits in the middle or at the right end, so mirrored layouts give different results. Also, a scan launched while the player cannot make lines keeps the count of an earlier scan and can report it again. Lines should be made only of participating blocks, wherever the others sit, and a scan that looks for no lines should report none.

The count that comes out of `_flagActorsInALine` is what the rest of the puzzle logic acts on: the spawner checks whether `NumLineScanned` is above zero once the scanner is showing its result or is Off. Two separate paths in this method make that number wrong, and both give the same symptom, a line reported where the grid has none.

The first path is in how a run is measured. The code fetches the actor in the starting cell and, if `Actor.IsRemovableNotLineParticipating` accepts its material, sets `_lastActor` to null so that no run begins there. The while loop that follows fetches each cell again but only asks whether it is occupied. The material is therefore tested once per run, on the first cell, and every later excluded actor adds one to `_colResult` like any ordinary block.

That makes the result depend on which side the excluded actor is on. Take a threshold of 10, with ordinary blocks in columns 2 to 10 and an excluded actor in column 11. The present loop starts at 2, walks through 11 and gets 10, which reaches `GameVars.BlocManagerTick` and counts as a line. Mirror it, with the excluded actor in column 2 and ordinary blocks in 3 to 11: the start at 2 is refused, the next start at 3 gives 9, and there is no line. The same nine blocks and one foreign actor should not give two answers. With the material tested on every cell, both layouts measure 9 and neither counts.

An excluded actor in the middle is the other case. With cells 2 to 13 occupied and an excluded actor in column 7, the present code measures 12 and counts one line. Under the new rule the stretch ends at 7, leaving a run of 5 from column 2 to 6 and one of 6 from column 8 to 13, and neither reaches 10. If both halves were long enough they would count as two lines, which is already what happens when an empty cell separates two long runs, so I treat an excluded actor as the same kind of gap.

The second path is the early return. When `GameVars.PlayerCanDoLines` is 0 the method leaves before `m_numLine` and `m_numLineScanned` are cleared. If the previous scan found 2 lines, both fields still hold 2 after this launch, although nothing has been searched. The field comment says `m_numLineScanned` takes the value of `m_numLine` when the green sweep ends, so the old 2 is presented again as a fresh result. Clearing both counters ahead of the guard gives 0 in that case, and the ordinary path still begins from zero.

For the run itself I prefer to move the measurement into one small method that takes a line and a starting column and returns the length. Adding the material test inside the existing while loop would also work, but the loop would then hold the same condition twice, once for the first cell and once for the rest, and that split is exactly how the rule came to differ between them. With a single loop there is one place that decides what a participating cell is. I also considered dropping excluded actors later, when the run is flagged, but by then the length has already passed the threshold, so the count would still be wrong.

The walk over the columns has to keep its shape. At present `_col` is left on the cell that ended the run, and the outer for steps past it. Adding the measured length to `_col` gives the same position: a start at 2 with length 5 leaves `_col` at 7, the for moves to 8, and the second half is measured from there. Skipping 7 is safe because it is either empty or excluded and could not open a run anyway. For a refused starting cell the length is 0 and the for advances by one, as it does now. A run that touches the right bound stops at `m_blocMgrColIdMax`, the same limit the while loop uses.

There is a visible consequence beyond the count. An excluded actor inside a stretch is no longer part of a flagged run, so it probably no longer blinks or explodes with the line, and any number shown for a run covers only participating blocks. That follows from the rule and I think it is right, but it is worth watching in a level that mixes such materials. Clearing the counters while actors from an earlier scan are still blinking should also be checked on screen; the new sweep probably restores them as it passes.

A test should pin the two mirrored layouts to the same answer of no line, the split at column 7 to zero, and an unbroken stretch from 2 to 13 to one line. It should also run a scan that finds lines, set `PlayerCanDoLines` to 0, launch again and expect `NumLineScanned` to be 0 both right after the launch and after the sweep ends. The comments on the method and on the counters describe the old rules, so they need to state the new ones.

@@ -168,8 +168,9 @@
     private FlxSprite m_dbgVisualDestroyScan;
 
     /// <summary>
-    /// m_numLine counts runs found at the latest green launch; m_numLineScanned gets that value
-    /// only when the green sweep ends and feeds NumLineScanned and the four-line achievement check.
+    /// m_numLine counts runs found at the latest green launch, and is zero when that launch happened
+    /// while the player could not make lines; m_numLineScanned gets that value only when the green
+    /// sweep ends and feeds NumLineScanned and the four-line achievement check.
     /// </summary>
     private int m_numLine = 0;
     private int m_numLineScanned;
@@ -493,13 +494,16 @@
 
     #region Destruction Line Scanning.
     /// <summary>
-    /// Returns before the counters are reset when the player cannot make lines, so they keep their
-    /// earlier values. Each grid line is walked left to right: a run is a stretch of consecutive
-    /// occupied cells, and only its first cell is tested against the excluded materials. For
-    /// example, with a threshold of 10 and cells 2 to 13 occupied, the run is 12 long and counts as
-    /// one line.
+    /// Both counters are reset first, so a launch while the player cannot make lines reports none.
+    /// Each grid line is walked left to right: a run is a stretch of consecutive cells whose actors
+    /// all take part in lines, so an empty cell or an excluded material ends it. For example, with
+    /// a threshold of 10 and cells 2 to 13 filled, the run is 12 long and counts as one line; with
+    /// an excluded actor in cell 7 it splits into runs of 5 and 6, and no line is counted.
     /// </summary>
     protected void _flagActorsInALine() {
+      // A stale count would be reported again as the result of this scan.
+      m_numLine = 0;
+      m_numLineScanned = 0;
       if(GameVars.PlayerCanDoLines == 0) {
         return;
       }
@@ -509,27 +513,15 @@
       int _colResult = 0;
       int _col;
 
-      m_numLine = 0;
-      m_numLineScanned = 0;
       for(int _line = m_blocMgrLineIdMin; _line <= m_blocMgrLineIdMax; _line++) {
         _col = m_blocMgrColIdMin;
         for(; _col <= m_blocMgrColIdMax; _col++) {
 
-          _lastActor = m_level.BlocManager.getActorInBlocSlot(_line, _col, true);
           _colStartId = _col;
-          _colResult = 0;
-          if(_lastActor != null && Actor.IsRemovableNotLineParticipating(_lastActor.Material)) {
-            _lastActor = null;
-          }
-          // Advances _col past every occupied cell. The outer for then adds one more step, which
-          // skips the empty cell that ended the run.
-          while(_lastActor != null && _col <= m_blocMgrColIdMax) {
-            _lastActor = m_level.BlocManager.getActorInBlocSlot(_line, _col, true);
-            if(_lastActor != null) {
-              _colResult++;
-              _col++;
-            }
-          }
+          _colResult = _measureRun(_line, _colStartId);
+          // Advances _col past every cell of the run. The outer for then adds one more step, which
+          // skips the empty or excluded cell that ended the run.
+          _col += _colResult;
 
             if(_colResult >= GameVars.BlocManagerTick) {
               m_numLine++;
@@ -552,6 +544,24 @@
             }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns how many consecutive cells, from the given column rightwards, hold an actor that
+    /// takes part in lines. Every cell is tested the same way, so an excluded material ends the run
+    /// wherever it sits; a start cell that is empty or excluded gives 0.
+    /// </summary>
+    protected int _measureRun(int _line, int _colStartId) {
+      int _length = 0;
+      Actor _actor = null;
+      for(int _col = _colStartId; _col <= m_blocMgrColIdMax; _col++) {
+        _actor = m_level.BlocManager.getActorInBlocSlot(_line, _col, true);
+        if(_actor == null || Actor.IsRemovableNotLineParticipating(_actor.Material)) {
+          break;
+        }
+        _length++;
+      }
+      return _length;
     }
 
     /// <summary>
